Two saves made within the same second get the same default file name, so the second save silently overwrites the first saved section boxes. The default save location should always offer a file name that is not already taken, so earlier saves are never lost.

GetDefaultSavePath builds its name from a timestamp that only goes down to seconds, as in 剖面框_yyyyMMdd_HHmmss.xml under AppDataFolder. Its own comment admits that two calls in the same second give the same path. Save opens the path with a StreamWriter, which truncates any existing file. So if a user saves, and the add-in saves again within that second, the first file is gone without warning. The timestamp alone cannot tell the two saves apart.

One way out is a finer timestamp, such as milliseconds or ticks. That makes names longer and uglier for users browsing the folder, and a collision is still only unlikely, not ruled out. I would rather keep the readable name and check the folder. If the plain name already exists, I append a counter, _2, _3 and so on, until I find a name that is free. I put this in a small private helper, because the loop reads better outside GetDefaultSavePath and does not belong in Save. Save takes any caller path and must keep overwriting when asked to.

An example: when 剖面框_20240101_120000.xml already exists and the clock still reads 12:00:00, the present code returns that same path and Save overwrites it. The new code returns 剖面框_20240101_120000_2.xml. If _2 also exists, it returns _3. When nothing exists yet, the result is the same as today. The suffixed names still end in .xml, so GetSavedFiles and its "*.xml" pattern keep finding them.

The check only sees files that are already on disk. Two calls made before either file is written can still return the same path. The comment has to say exactly that instead of its current claim. Directory.CreateDirectory still runs first, so File.Exists checks a folder that exists. A test should create the base file, call GetDefaultSavePath within the same second, and expect the _2 name. It should also expect the plain name when the folder holds no such file.

@@ -27,10 +27,11 @@
         public static string GetDefaultSavePath()
         {
             Directory.CreateDirectory(AppDataFolder);
-            // The timestamp has one-second resolution, so two calls within the same second return
-            // the same path.
-            return Path.Combine(AppDataFolder,
-                $"剖面框_{DateTime.Now:yyyyMMdd_HHmmss}.xml");
+            // The timestamp has one-second resolution, so a file saved earlier in the same second
+            // would share the name; a numeric suffix keeps the returned path free. Two calls made
+            // before either file is written can still return the same path.
+            string baseName = $"剖面框_{DateTime.Now:yyyyMMdd_HHmmss}";
+            return MakeUniquePath(AppDataFolder, baseName, ".xml");
         }
 
         /// <summary>
@@ -73,5 +74,17 @@
                 Serializer.Serialize(writer, data);
             }
         }
+
+        /// <summary>
+        /// Returns folder\baseName+extension, or folder\baseName_2+extension, _3 and so on,
+        /// whichever is the first that does not exist yet.
+        /// </summary>
+        static string MakeUniquePath(string folder, string baseName, string extension)
+        {
+            string path = Path.Combine(folder, baseName + extension);
+            for (int i = 2; File.Exists(path); i++)
+                path = Path.Combine(folder, $"{baseName}_{i}{extension}");
+            return path;
+        }
     }
 }
